When a hero task is finished, the player gets a queued "task finished" notification. Today it is queued again every time a later state update touches a task that is still complete but not yet claimed. Tasks that were already complete when the notifications started up are announced the same way as soon as something touches them.

Each completion should be announced once, at the moment it happens. Tasks already complete at start-up should not be presented as news. If a task leaves the active list or stops being complete and is later finished again, that is a new completion and should be announced. The claim and new-task counters must stay as they are.

The finished-task notification is queued from the handler registered on HeroTasksPath. For every entry of the update message it takes the field name, looks the task up among the active ones, and if the status is complete it enqueues an item of type HeroTaskFinished with that name as the id. The condition asks whether the task is complete now. It never asks whether it has just become complete, and that is the whole cause of the problem.

The difference matters because a complete task does not vanish at once. The claim counter next to it exists exactly for tasks that are complete and still waiting for the player, so a task can sit in that status across several updates. Any update that names it passes the same condition again. A queued notification reads as an event, while a counter reads as a state, and here a state check is feeding an event queue.

Take a task with the id "t1" that goes from open to complete, followed by a second message that again resolves to "t1" while its status is still complete. Under the present lines the first message enqueues one item and the second enqueues another, so the player is told twice about one completion. With a memory of announced ids, the first message puts "t1" into the set and enqueues; the second finds "t1" already there and enqueues nothing.

The second case is start-up. Suppose "t2" is already complete when the processor is constructed. The constructor calls onHeroTasksChanged directly to fill the counters but does not call the handler on HeroTasksPath, so nothing is queued at that moment. That looks like a deliberate choice, yet the first later message that touches "t2" queues it as freshly finished. To keep the choice consistent, I record every task that is complete at construction as already announced, so "t2" stays silent and only shows in the claim counter.

What I need, then, is a set of task ids held by the processor for its lifetime. HashSet fits well because Add returns false when the id is already present, so the check and the recording are one step. It lives in System.Collections.Generic, like the Dictionary and List types used here, so no new import is needed. If two keys of one message resolve to the same id, the same step collapses them into one notification.

I considered comparing the old and new status of the task inside the handler. The handler receives a command and a message, and the lookup goes to the active dictionary, which by then probably holds the merged state, since the present code reads the new status from it. The previous status is not at hand there. Keeping a copy of all statuses would work, but it stores more than the question requires: all I have to know is whether this completion has been announced.

Another option would be to make the queue itself ignore repeated ids. That would touch an aggregator that probably serves other notification types, some of which may well want repeats. It also could not tell a repeated update from a real second completion once the first item has been shown and removed. The knowledge of what a hero task completion is belongs in this processor.

The set must also forget, otherwise it would suppress legitimate news. If "t1" is claimed and drops out of the active tasks, or returns to open and is finished again, the player should hear about it. So whenever the hero_tasks handler runs, I remove every remembered id whose task is missing from the active dictionary or is not complete. If the active dictionary is null there are no tasks at all, so the set is cleared before the early return.

I place the forgetting in the hero_tasks handler because it looks at the whole active dictionary rather than only at the names in a message. A task that disappears is caught even if its id is not listed in the update. That handler already calls removeObsoleteSeen with the active ids, so cleaning up stale knowledge is part of its work. It relies on the handler being called for changes below that path, which is probably so, because the claim and new-task counters depend on it too.

I should check that the order of the two handlers within one update does not matter. If the hero_tasks handler runs first on the update that finishes "t1", it only removes ids, so it cannot mark "t1" as announced before the other handler sees it. If it runs second, "t1" is complete by then and stays in the set. This is why the recording of already complete tasks happens only in the constructor and not inside onHeroTasksChanged: doing it there could swallow the first announcement whenever that handler came first.

The question "is this task present and complete" now comes up in three situations: announcing, recording at start and forgetting. I give it one small helper that keeps the present condition, the lookup followed by the status comparison, so the three cannot drift apart. Building the queue item moves into its own method with the same type and id, which leaves the loop reading as a single decision. The constructor parameters stay untouched; GUINotificationProcessorInitialization refers to this class by typeof, so it is probably created through its type, and a changed signature would be risky. Dispose clears the set once the state tracking is cancelled.

The calls that publish HeroTaskClaim and HeroTaskNew are not altered, and neither are the lists passed to them. The only thing a player notices is fewer finished items: no repeats, and none for tasks already complete at start-up. One limit remains: if a task were replaced by another with the same id within a single update and stayed complete throughout, it would count as the same completion. Nothing in the state as read here would tell the two apart, so I accept that.

A test should drive the processor with a fake state and count the enqueued items. Going from open to complete gives one item, and a second message for the same complete task adds none. A task complete at construction gives none when touched later. A task that is reopened, passes through an update, and completes again gives a second item, and so does one that leaves the active dictionary and later returns and is finished. It is worth running the first case with the handlers fired in both orders, since the design depends on that not mattering.

@@ -22,6 +22,12 @@
 
 		private readonly LazyInjection<ITechTreeModel> _techTreeModel = new LazyInjection<ITechTreeModel>();
 
+		/// <summary>
+		/// Завершенные задания, о которых больше не нужно сообщать:
+		/// о них уже сообщили, либо они были завершены до старта.
+		/// </summary>
+		private readonly HashSet<string> _announcedHeroTasks = new HashSet<string>();
+
 		public GUINotificationProcessor_Heroes(
 			IGUINotificationAggregator guiNotificationAggregator,
 			ILog log,
@@ -40,6 +46,9 @@
 
 			this.stateChangeTrack("hero_tasks", this.onHeroTasksChanged);
 			this.onHeroTasksChanged(null, null);
+
+			// Задания, завершенные до старта, новостью не являются.
+			this.rememberCompleteHeroTasks();
 		}
 
 		public override void Dispose()
@@ -49,6 +58,8 @@
 			this.stateChangeTrackCancel(HeroesPath, this.onHeroesChanged);
 			this.stateChangeTrackCancel(HeroTasksPath, this.onHeroTasksActiveChanged);
 			this.stateChangeTrackCancel("hero_tasks", this.onHeroTasksChanged);
+
+			this._announcedHeroTasks.Clear();
 		}
 
 		private void onHeroesChanged(string command, Dictionary<string, object> message)
@@ -92,16 +103,12 @@
 			foreach (var m in message)
 			{
 				var fieldName = Common.MergeObject.getFieldName(m.Key);
-				HeroTaskData heroTaskData;
-				if (heroTasks.active.TryGetValue(fieldName, out heroTaskData) &&
-				    heroTaskData.status == HeroTaskData.Status.complete)
+
+				// Add вернет false, если об этом завершении уже сообщили.
+				if (isHeroTaskComplete(heroTasks.active, fieldName) &&
+				    this._announcedHeroTasks.Add(fieldName))
 				{
-					var notifData = new NotificationQueueItemData
-					{
-						type = NotificationQueueItemData.Type.HeroTaskFinished,
-						id = fieldName
-					};
-					this._guiNotificationAggregator.enqueue(notifData);
+					this.announceFinishedHeroTask(fieldName);
 				}
 			}
 		}
@@ -111,8 +118,11 @@
 			Dictionary<string, HeroTaskData> active = this._playerState.state.hero_tasks.active;
 			if (active == null)
 			{
+				this._announcedHeroTasks.Clear();
 				return;
 			}
+
+			this.forgetObsoleteHeroTasks(active);
 
 			var activeHeroTasks = new List<string>(Common.Utils.keys(active));
 			this._guiNotificationAggregator.removeObsoleteSeen(activeHeroTasks, NotificationType.HeroTaskNew);
@@ -138,5 +148,51 @@
 			this._guiNotificationAggregator.notificationsForType(NotificationType.HeroTaskClaim, claimHeroTasks);
 			this._guiNotificationAggregator.notificationsForType(NotificationType.HeroTaskNew, newHeroTasks);
 		}
+
+		/// <summary>
+		/// Запоминает все уже завершенные задания, не сообщая о них игроку.
+		/// </summary>
+		private void rememberCompleteHeroTasks()
+		{
+			Dictionary<string, HeroTaskData> active = this._playerState.state.hero_tasks.active;
+			if (active == null)
+			{
+				return;
+			}
+
+			foreach (var item in active)
+			{
+				if (isHeroTaskComplete(active, item.Key))
+				{
+					this._announcedHeroTasks.Add(item.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Забывает задания, которые пропали или снова не завершены,
+		/// чтобы об их следующем завершении можно было сообщить.
+		/// </summary>
+		private void forgetObsoleteHeroTasks(Dictionary<string, HeroTaskData> active)
+		{
+			this._announcedHeroTasks.RemoveWhere(taskId => !isHeroTaskComplete(active, taskId));
+		}
+
+		private void announceFinishedHeroTask(string taskId)
+		{
+			var notifData = new NotificationQueueItemData
+			{
+				type = NotificationQueueItemData.Type.HeroTaskFinished,
+				id = taskId
+			};
+			this._guiNotificationAggregator.enqueue(notifData);
+		}
+
+		private static bool isHeroTaskComplete(Dictionary<string, HeroTaskData> active, string taskId)
+		{
+			HeroTaskData heroTaskData;
+			return active.TryGetValue(taskId, out heroTaskData) &&
+			       heroTaskData.status == HeroTaskData.Status.complete;
+		}
 	}
 }
